A new whole-server backup task can only be created with the default schedule for both its backups and its database updates, and with no temporary local path. Code that already knows these settings has to create the task first and fill them in afterwards, so an incomplete task exists for a while and a forgotten step silently leaves the defaults in place. Let callers of the creation method optionally supply the backup schedule, the update schedule and the temporary local path at creation. Existing calls must keep compiling and give the same task as today.

The static factory CreateNewBackupTask is the way to get a fresh server task with the placeholder id. It takes the server, the login details, the target path, the limits and the filter, but its own comment says that it passes DBBackupScheduleData.DefaultId twice and takes no temporary local path. So three settings that belong to the task cannot be chosen when it is made. The schedule ids always start at the default, and the temporary path has to be assigned later.

The factory also returns IDatabaseServerTask and not ServerBackupTask. A caller who wants to finish the setup depends on what that interface exposes, and may need a cast for some of it. I would have to check the interface to say which settings are affected. Either way the remaining steps are easy to forget, and nothing fails when they are: the task simply carries the default schedule.

I want one call that accepts everything. The least disruptive form is a second CreateNewBackupTask with the same twelve parameters in the same order, followed by scheduleId, updateScheduleId and temporaryLocalPath. The shorter form stays and forwards to it with three nulls. Because the two differ in parameter count, no existing call can become ambiguous, and only one place still constructs the object.

Optional parameters on the existing method would be shorter to write. However, they change the signature of a public method, so an assembly compiled against the present one would stop finding it until it is rebuilt. They also could not use DBBackupScheduleData.DefaultId as a default value unless it is a compile-time constant, which I would need to check. A separate overload avoids both questions, at the price of repeating the parameter list.

For the schedules I use long? with null meaning "keep the default". Asking callers to pass DBBackupScheduleData.DefaultId themselves would push a detail of this factory onto everyone who only wants to set the update schedule. A numeric marker would be worse, since any long might be a real id. Null cannot be confused with one, and the parameter list already uses long? for credentialsId, so the style is familiar here.

Inside the longer overload I leave the constructor arguments exactly as they are, including both DefaultId values, and assign the three settings afterwards through the properties. The constructor call has no slot for a temporary path, so at least that one needs an assignment anyway. Treating all three alike keeps the rule in one spot: each line takes the supplied value, or else keeps what the constructor left. That also means I do not have to decide here what an unassigned temporary path looks like, because null preserves whatever is already there.

Take a caller who wants schedule 7, leaves the update schedule alone and uses D:\Temp. Today the factory returns a task built with DefaultId for both schedules, and 7 and D:\Temp need separate assignments. With the longer overload, passing 7, null and D:\Temp gives a task whose ScheduleId is 7, whose UpdateScheduleId is still the one the constructor received, and whose TemporaryLocalPath is D:\Temp. A caller who uses the twelve-argument form reaches the same constructor call with the same values; each of the three assignments then writes a property's own value back to it, so the result is the one they get now.

There are a few edge cases. An empty string for the temporary path is not null, so it is stored as given, just as assigning the property directly would do. A schedule id equal to DefaultId gives the same result as null. I do not check that an id refers to an existing schedule, because the factory has no means of looking one up and the other ids are passed through unchecked as well. The placeholder task id is untouched, so a task made either way still waits for its real id from SetBackupTaskId.

No field is introduced, which matters for a serializable class: stored instances keep their shape. As for the rest of the program, BackupTaskStore already writes ScheduleId, and ServerBackupDBH writes UpdateScheduleId, so supplied schedules travel the same route as ones set later. Whether the temporary path is saved everywhere still has to be checked, but supplying it earlier does not alter that. The comments need care too: the factory summary says no temporary path is accepted, which stays true only of the shorter form, so it should point to the longer one, and the file header and the TemporaryLocalPath property should mention the choice at creation.

A test should pin down four things. The twelve-argument call yields DefaultId in both schedule properties. The longer call with all three values yields exactly those values. A call with only updateScheduleId set changes that property and leaves ScheduleId at the default, which would catch the two ids being swapped. Finally, BackupTaskId is -1 from both forms.

@@ -5,7 +5,7 @@
  * id and a filter id next to the main schedule id. Like the per-database task it is serializable,
  * visited through Accept, and named after one of its properties, here the server. It is created
  * through CreateNewBackupTask with a placeholder id that SetBackupTaskId replaces from inside the
- * assembly.
+ * assembly. Schedules and a temporary local path can be supplied at creation or set later.
  */
 namespace CymeVel.SQLServerDatabaseBackup.BackupConfiguration
 {
@@ -147,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Can be supplied to the longer CreateNewBackupTask overload or assigned later.
+        /// </summary>
         public string TemporaryLocalPath
         {
             get
@@ -266,10 +269,10 @@
 
         #region helpers
         /// <summary>
-        /// Builds a server task with NoIdValue (-1) as its id and passes
-        /// DBBackupScheduleData.DefaultId twice, while filterId and maxBackups come from the
-        /// caller. Unlike the per-database factory, it takes no database name and no temporary
-        /// local path.
+        /// Builds a server task with NoIdValue (-1) as its id and DBBackupScheduleData.DefaultId
+        /// for both schedules, while filterId and maxBackups come from the caller. Unlike the
+        /// per-database factory, it takes no database name. To supply the schedules or a
+        /// temporary local path as well, use the longer overload.
         /// </summary>
         public static IDatabaseServerTask CreateNewBackupTask(
             string serverName,
@@ -285,7 +288,45 @@
             long? credentialsId,
             long filterId)
         {
-            return new ServerBackupTask(
+            return CreateNewBackupTask(
+                serverName,
+                authenticationType,
+                login,
+                password,
+                targetPathOnCymeVel,
+                maxIncrementalBackups,
+                compression,
+                encryption,
+                autoAddDatabases,
+                maxBackups,
+                credentialsId,
+                filterId,
+                null, null, null);
+        }
+
+        /// <summary>
+        /// Builds a server task like the shorter overload, but with its own schedules and temporary
+        /// local path. Null for any of the last three parameters keeps the value that the shorter
+        /// overload would give.
+        /// </summary>
+        public static IDatabaseServerTask CreateNewBackupTask(
+            string serverName,
+            AuthenticationType authenticationType,
+            string login,
+            string password,
+            CymeVelVisualRemotePath targetPathOnCymeVel,
+            uint maxIncrementalBackups,
+            bool compression,
+            bool encryption,
+            bool autoAddDatabases,
+            uint maxBackups,
+            long? credentialsId,
+            long filterId,
+            long? scheduleId,
+            long? updateScheduleId,
+            string temporaryLocalPath)
+        {
+            ServerBackupTask task = new ServerBackupTask(
                 NoIdValue,
                 serverName,
                 authenticationType,
@@ -301,6 +342,11 @@
                 filterId,
                 maxBackups,
                 credentialsId);
+
+            task.ScheduleId = scheduleId ?? task.ScheduleId;
+            task.UpdateScheduleId = updateScheduleId ?? task.UpdateScheduleId;
+            task.TemporaryLocalPath = temporaryLocalPath ?? task.TemporaryLocalPath;
+            return task;
         }
         #endregion
     }
